Hosts ask the streaming server for a URL through two separate methods, one for HTTP and one for RTP, each taking the same five positional values. A host that picks the delivery type at runtime has to branch and repeat the whole list, and must remember to pass 1.0f for normal speed because the signature gives no default.

Let a host describe a stream once, with normal speed assumed unless it says otherwise, and ask for the URL over whichever delivery type it wants. An unknown delivery type should be rejected. Existing calls and implementations of the interface must keep working unchanged.

The interface offers GetHttpStreamingUrl and GetRtpStreamingUrl, and both take an item id, an mrl, a scale, a user port and an auto start flag, then return a string. The delivery type exists only as a choice of method name. A host that reads it from a setting or a user's selection has no value to hand over, so it writes a branch with two nearly identical calls of five arguments each.

The scale argument makes this worse. The summary on the interface says outright that scale has no default value in the signature and that callers pass 1.0f for normal speed. That is knowledge every call site has to carry. A host that passes 0f out of habit, meaning "nothing special", gets 0 sent through as the playback speed. The other arguments have no such conventional value: the comments name no usual port and no usual auto start choice, so I should not invent one for them.

The obvious route is a third method on IAddInStreamingServer, but this is an interface, and every class implementing it would then stop compiling until it grew the new member. There is probably at least one adapter on the host side that implements it, and it may well sit on a contract that would have to grow too. An extension method avoids all of that. It takes the interface, calls the two methods that already exist, and needs nothing from the implementer. Putting a default on the scale parameter itself is no better, because the two parameters after it are required and C# does not allow an optional parameter before required ones.

So I add a small class, StreamingUrlRequest, that holds the five settings, an enum StreamingTransport with Http and Rtp, and an extension method GetStreamingUrl that takes both. The constructor requires the item id, mrl, port and auto start flag and sets Scale to 1.0f. Only the value with a documented normal gets a default; the rest stay explicit. I keep the transport out of the request and pass it per call, since the point is that one description serves either type. Scale and UserPort can be set afterwards, because a host that wants both URLs for one item may need a different port for the second, and a speed change should not force it to rebuild everything.

Take item "cam1" with source "movie.mp4", port 8090, auto start on and normal speed. Today the RTP URL needs GetRtpStreamingUrl("cam1", "movie.mp4", 1.0f, 8090, true), and the HTTP one needs the same list again under the other name. With the new type the host builds new StreamingUrlRequest("cam1", "movie.mp4", 8090, true) once and calls GetStreamingUrl with StreamingTransport.Rtp or StreamingTransport.Http. The server receives exactly the same five values in the same order, including 1.0f. If the host sets Scale to 2.0f first, 2.0f is what arrives.

An enum variable can hold a number that matches no member, for example (StreamingTransport)5 from a badly parsed setting. Treating anything other than Http as Rtp would quietly hand back the wrong kind of URL, so the default branch throws ArgumentOutOfRangeException naming transport. I do not check the item id, mrl or port, because the server already receives those directly and judging them is its business; the helper should not be stricter than the methods it forwards to.

The comments need to move along with this. The remark about passing 1.0f stays true only for someone calling the two methods directly, so I reword it and point to the request type. Each of the two methods also gets a line saying which transport leads to it, so a reader of the interface finds the shorter way. One thing to check is that no other type in this namespace already uses the three new names.

A test should use a stub implementation that records its arguments. It should pin down that Http reaches only the HTTP method and Rtp only the RTP one, that an untouched request sends 1.0f, that changed Scale and UserPort values are passed on, that the returned string comes back unaltered, and that an undefined transport throws without calling the server at all.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Init must run first. The shorter overload omits tempFolder, which holds MP4-FLV transfer
-    /// results. scale has no default value in the signature, so callers pass 1.0f for normal speed.
+    /// results. scale has no default value in the signature, so direct callers pass 1.0f for normal
+    /// speed. A StreamingUrlRequest starts with that value, and GetStreamingUrl sends its settings
+    /// to the method that matches the chosen StreamingTransport.
     /// userPort and autoStartFlag are passed on every call, to both GetHttpStreamingUrl and
     /// GetRtpStreamingUrl, and both return a string. StartById and StopById refer to items defined
     /// in app.ini. Errors arrive through StreamingServerException. State changes arrive through
@@ -50,6 +52,7 @@
 
         /// <summary>
         /// get streamId for http streaming with explicit url
+        /// (GetStreamingUrl calls this for StreamingTransport.Http)
         /// </summary>
         /// <param name="itemId">item identifier defined in app.ini</param>
         /// <param name="mrl">media resource locator. source url</param>
@@ -61,6 +64,7 @@
 
         /// <summary>
         /// get streamId for RTSP streaming with explicit url
+        /// (GetStreamingUrl calls this for StreamingTransport.Rtp)
         /// </summary>
         /// <param name="itemId">item identifier defined in app.ini</param>
         /// <param name="mrl">media resource locator. source url</param>
@@ -70,4 +74,54 @@
         /// <returns></returns>
         string GetRtpStreamingUrl(string itemId, string mrl, float scale, int userPort, bool autoStartFlag);
     }
+
+    /// <summary>
+    /// delivery type of a streaming url
+    /// </summary>
+    public enum StreamingTransport
+    {
+        Http,
+        Rtp
+    }
+
+    /// <summary>
+    /// settings for a streaming url, usable with either transport
+    /// </summary>
+    public class StreamingUrlRequest
+    {
+        public StreamingUrlRequest(string itemId, string mrl, int userPort, bool autoStartFlag)
+        {
+            ItemId = itemId;
+            Mrl = mrl;
+            Scale = 1.0f;
+            UserPort = userPort;
+            AutoStartFlag = autoStartFlag;
+        }
+
+        public string ItemId { get; private set; }
+        public string Mrl { get; private set; }
+        /// <summary>playback speed for vod. 1.0 unless set</summary>
+        public float Scale { get; set; }
+        public int UserPort { get; set; }
+        public bool AutoStartFlag { get; private set; }
+    }
+
+    public static class StreamingUrlRequestExtensions
+    {
+        /// <summary>
+        /// get the streaming url for a request over the given transport
+        /// </summary>
+        public static string GetStreamingUrl(this IAddInStreamingServer server, StreamingUrlRequest request, StreamingTransport transport)
+        {
+            switch (transport)
+            {
+                case StreamingTransport.Http:
+                    return server.GetHttpStreamingUrl(request.ItemId, request.Mrl, request.Scale, request.UserPort, request.AutoStartFlag);
+                case StreamingTransport.Rtp:
+                    return server.GetRtpStreamingUrl(request.ItemId, request.Mrl, request.Scale, request.UserPort, request.AutoStartFlag);
+                default:
+                    throw new ArgumentOutOfRangeException("transport");
+            }
+        }
+    }
 }
